Followers are restyled over and over instead of once. After a cube portal, every follower that is past the portal gets its scale, children, rotation and sprite reset on every frame for the rest of the section. After a rocket portal, the trigger point is parked at a hard-coded x of 999, so on any level longer than that the followers are restyled every frame again. Each follower should change to the new form's look exactly once, when it reaches the portal, and this should not depend on how long the level is.

Today UpdateFollow decides a follower's look with one test per frame: its x against levelController.posChanger, together with the current player type. For the rocket type it applies the rocket look. When the loop reaches the last follower it writes 999 into posChanger, so that followers with x below 999 stop matching. For the cube type it applies the cube look and never moves posChanger. Nothing remembers whether a follower already wears the look it is being given, so the test stays true for as long as the follower is past the point.

Take a cube portal at x = 40 and four followers. Once a follower passes 40, every later frame makes it fetch its tk2dSprite twice, toggle three children, reset scale and rotation and call SetSprite(sprP). All four followers pay that cost on every frame until the next portal moves posChanger. Take a rocket portal at x = 1500 instead. posChanger becomes 1500, the followers switch as they cross it, and the last one sets posChanger to 999. From then on every follower at x ≥ 999 passes the rocket test on every frame, so the sentinel that was meant to stop the work starts it again. Nothing looks wrong, because the look applied is the same one each time, but the work never stops, and the 999 makes level length part of the follower logic.

The real gap is that nothing records which look a follower already has. If each follower carries a record of the form it was last styled for, the x test only has to answer "has it reached the switch point", and the record answers "does it still need the switch". The sentinel then has no job, and I drop it. As far as I can tell posChanger is read only by this follower code, so nothing else should miss the 999. That still needs a check in LevelController before I rely on it.

Where the record lives matters. The player comes in two forms, each a Player with its own targets array. PlayerController switches between them, and the followers are probably the same transforms seen from both forms. A per-instance array would go stale: the rocket instance could record "rocket" and later, as the cube instance, find its own old "cube" entry and skip a switch that is needed. So I key the record by the follower's Transform in one static dictionary shared by both forms. Whichever form styles a follower, the other form sees it. System.Collections.Generic is already imported, so nothing new is needed.

A static dictionary outlives a scene, so Init clears it, before Restart. Anything OnReset does during Restart then starts from a clean record, and nothing recorded for a previous level's transforms can hide a needed restyle. After the clear, a follower has no entry. I treat that as "does not wear the current look", so the first frame past posChanger styles it once. That matches the first frame of today's behaviour, and after that there are no repeats.

The styling itself is written out twice, in UpdateFollow and in ResetFollow, one copy per form. I move it into one helper that takes a follower and a form, applies the matching look and records it. A second small helper tells whether a follower already wears a given form's look. The rocket look stays exactly as now: scale 0.7 by 0.7 by 1, children 0, 1 and 2 shown, rotation zeroed, sprite scale rocketSize, sprite sprR, child 0 moved to minionPos. The cube look stays as now too: scale 1, the three children hidden, rotation zeroed, sprite scale 0.4 by 0.5 by 1, sprite sprP. The cube look still leaves child 0's local position alone, just as both current copies do.

ResetFollow has one extra step that UpdateFollow never had: it sets child 0's sprite to playerController.plCube.sprP, in both branches. I keep that call in ResetFollow, just before the shared helper, and leave it out of the helper, so UpdateFollow does exactly the styling it does today. The reset also keeps its null check on each follower and its rule that followers are restyled only while plCube is active. Because it goes through the helper, a reset now records the look it applies, so UpdateFollow will not restyle the same followers again right away.

The two call sites also treat unknown player types differently. ResetFollow sends anything that is not Cube to the rocket look. UpdateFollow acts only on Rocket or Cube and ignores anything else. I keep both. ResetFollow passes Cube when the current type is Cube and Rocket otherwise, and UpdateFollow calls the helper only when the current type is one of the two. The enum probably has just those two values, but keeping both rules exact costs nothing.

With the record in place, the UpdateFollow test becomes: x at or past posChanger, a type with a known look, and a follower not yet wearing that look. In the x = 40 cube example, each of the four followers is styled once as it crosses 40, so there are four restyles in total instead of four per frame. In the x = 1500 rocket example, posChanger stays at 1500 and each follower switches once as it crosses. Nothing happens after the last one, and x = 999 means nothing special any more.

Death and respawn still behave sensibly. Suppose a rocket portal at 100 is crossed, the player dies at 150, and the checkpoint at 50 was in cube form. ResetFollow, run with the cube active, styles everything as cube and records it. Passing the portal at 100 again sets posChanger to 100, the records say cube while the type is rocket, and each follower switches as it crosses, just as before. Now suppose a cube portal at 200 and a later respawn in rocket form at 250. Today the rocket branch would restyle them every frame until the last follower crosses 200 and sets posChanger to 999. Now the records say cube, the type is rocket and x ≥ 200, so each follower switches once.

The shift in timing is only in how often styling runs, never in what look results. There is one trade-off. Today, if some other code changed a follower's sprite behind this class's back, the cube branch would quietly put it back on the next frame. After this change it would not. As far as I can tell only this class styles followers. ResetTargets only reactivates them, and PlayerCube calls into it rather than styling followers itself. This is still worth confirming in PlayerController's form-switch code.

Some comments have to follow the change. The portal comment should say each follower changes look once. UpdateFollow's summary should state the once-per-crossing rule. The comment about posChanger becoming 999 goes away with the sentinel. The comment in ResetFollow about the plCube condition and the shared child 0 sprite needs only "branches" changed to "looks".

A test should pin a few cases. With a cube portal, a follower that has crossed posChanger gets exactly one SetSprite(sprP) over many frames. With a rocket portal at an x above 999, the same holds for sprR. After ResetFollow, UpdateFollow does not restyle followers whose recorded look matches the current form. After Init, the first crossing styles every follower even if the scene held records before. A last case: with plCube inactive, ResetFollow leaves both looks and records untouched, and UpdateFollow then styles the followers as they pass posChanger.

@@ -87,6 +87,12 @@
     public Vector3 rocketSize;
     public Vector3 minionPos;
 
+    /// <summary>
+    /// The form whose look each follower wears now, keyed by its transform. Static, so both forms
+    /// see what either one applied, and UpdateFollow restyles a follower only when its look differs.
+    /// </summary>
+    private static Dictionary<Transform, PlayerController.PlayerType> followerLooks = new Dictionary<Transform, PlayerController.PlayerType>();
+
     public bool cantJump;
 
     public bool onBoardingIsActive;
@@ -138,6 +144,10 @@
 		// Shifts 1 by the layer index, so a tiles layer at index 8 gives 256.
 		layerMaskTiles = 1 << LayerMask.NameToLayer("tiles");
 
+		// Looks recorded for an earlier level's followers are forgotten, so each follower is
+		// styled afresh the first time it reaches posChanger.
+		followerLooks.Clear();
+
 		Restart();
 		OnAwake();
 		jumps = 0;
@@ -217,8 +227,8 @@
         if (other.gameObject.tag == "portal")
         {
             // The portal's x is kept in posChanger. UpdateFollow compares followers' x against it
-            // so each one changes look as it reaches that point. Vertical speed is zeroed on
-            // entry.
+            // so each one changes look once, as it reaches that point. Vertical speed is zeroed
+            // on entry.
             levelController.posChanger = transform.position.x;
             body.velocity = new Vector2(body.velocity.x, 0);
          
@@ -390,7 +400,8 @@
 
     /// <summary>
     /// Follower i sits (i+1)·1.5 units back along the trail, measured by summing segment lengths
-    /// from the newest sample.
+    /// from the newest sample. A follower is restyled once, when it is at or past posChanger and
+    /// does not yet wear the current form's look.
     /// </summary>
     private void UpdateFollow()
     {
@@ -408,39 +419,13 @@
                 playerController = FindObjectOfType<PlayerController>();
             }
             // changing spirites position
-            if (targets[i].transform.position.x >= levelController.posChanger && playerController.CurrentPlayerType == PlayerController.PlayerType.Rocket)
+            // Only the rocket and cube forms have a follower look. A follower already wearing the
+            // current look is left alone, so it switches once as it crosses posChanger.
+            PlayerController.PlayerType currentType = playerController.CurrentPlayerType;
+            bool knownLook = currentType == PlayerController.PlayerType.Rocket || currentType == PlayerController.PlayerType.Cube;
+            if (knownLook && targets[i].transform.position.x >= levelController.posChanger && !HasFollowerLook(targets[i], currentType))
             {
-                // Rocket look: shrunk to 0.7, all three children shown, sprite sized by rocketSize
-                // and set to sprR.
-                targets[i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                targets[i].GetChild(0).gameObject.SetActive(true);
-                targets[i].GetChild(1).gameObject.SetActive(true);
-                targets[i].GetChild(2).gameObject.SetActive(true);
-                targets[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-                targets[i].gameObject.GetComponent<tk2dSprite>().scale = rocketSize;
-                targets[i].gameObject.GetComponent<tk2dSprite>().SetSprite(sprR);
-                targets[i].GetChild(0).transform.localPosition = minionPos;
-
-                // After the last follower has switched, posChanger becomes 999.
-                if (i == targets.Length-1)
-                {
-                    levelController.posChanger = 999;
-                }
-
-            }
-            else if (targets[i].transform.position.x >= levelController.posChanger && playerController.CurrentPlayerType == PlayerController.PlayerType.Cube)
-            {
-
-                // Cube look: full scale, children hidden, sprite scaled to 0.4 by 0.5 and set to
-                // sprP.
-                targets[i].transform.localScale = new Vector3(1, 1, 1);
-                targets[i].GetChild(0).gameObject.SetActive(false);
-                targets[i].GetChild(1).gameObject.SetActive(false);
-                targets[i].GetChild(2).gameObject.SetActive(false);
-                targets[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-                targets[i].gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.4f, 0.5f, 1f);
-                targets[i].gameObject.GetComponent<tk2dSprite>().SetSprite(sprP);
-
+                ApplyFollowerLook(targets[i], currentType);
             }
 
             // If the trail is shorter than wantedDist, no segment matches and the follower keeps
@@ -497,52 +482,68 @@
             levelController.trackDistance.Add(Vector3.Distance(levelController.trackPositions[0], levelController.trackPositions[1]));
         }
 
-        // Followers are restyled only while the cube object is active. Both branches set child 0's
+        // Followers are restyled only while the cube object is active. Both looks set child 0's
         // sprite to the cube's sprP.
         if(playerController.plCube.gameObject.activeInHierarchy)
         {
-            // Set targeths
-            if (playerController.CurrentPlayerType == PlayerController.PlayerType.Cube)
+            // Set targeths: anything other than the cube form gets the rocket look.
+            PlayerController.PlayerType look = playerController.CurrentPlayerType == PlayerController.PlayerType.Cube ? PlayerController.PlayerType.Cube : PlayerController.PlayerType.Rocket;
+            for (int i = 0; i < targets.Length; i++)
             {
-                for (int i = 0; i < targets.Length; i++)
+                if (targets[i] != null)
                 {
-                    if (targets[i] != null)
-                    {
-                        targets[i].transform.localScale = new Vector3(1, 1, 1);
-                        targets[i].GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite(playerController.plCube.sprP);
-                        targets[i].GetChild(0).gameObject.SetActive(false);
-                        targets[i].GetChild(1).gameObject.SetActive(false);
-                        targets[i].GetChild(2).gameObject.SetActive(false);
-                        targets[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-                        targets[i].gameObject.GetComponent<tk2dSprite>().scale = new Vector3(0.4f, 0.5f, 1f);
-                        targets[i].gameObject.GetComponent<tk2dSprite>().SetSprite(sprP);
-                    }
+                    targets[i].GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite(playerController.plCube.sprP);
+                    ApplyFollowerLook(targets[i], look);
                 }
             }
-            else // Target rocket
-            {
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] != null)
-                    {
-                        targets[i].transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                        targets[i].GetChild(0).gameObject.GetComponent<tk2dSprite>().SetSprite(playerController.plCube.sprP);
-                        targets[i].GetChild(0).gameObject.SetActive(true);
-                        targets[i].GetChild(1).gameObject.SetActive(true);
-                        targets[i].GetChild(2).gameObject.SetActive(true);
-                        targets[i].transform.rotation = Quaternion.Euler(Vector3.zero);
-                        targets[i].gameObject.GetComponent<tk2dSprite>().scale = rocketSize;
-                        targets[i].gameObject.GetComponent<tk2dSprite>().SetSprite(sprR);
-           
-                        targets[i].GetChild(0).transform.localPosition = minionPos;
-                    }
-                }
-            }
         }
         if (levelController != null)
         {
             levelController.waitingOnClick = true;
         }
+    }
+
+    /// <summary>
+    /// True when the follower was last styled for the given form. A follower with no record does
+    /// not count as wearing any look.
+    /// </summary>
+    private bool HasFollowerLook(Transform target, PlayerController.PlayerType type)
+    {
+        PlayerController.PlayerType applied;
+        return followerLooks.TryGetValue(target, out applied) && applied == type;
+    }
+
+    /// <summary>
+    /// Styles one follower for the given form and records the look. Rocket: shrunk to 0.7, all
+    /// three children shown, sprite sized by rocketSize and set to sprR, minion moved to minionPos.
+    /// Any other form gets the cube look: full scale, children hidden, sprite scaled to 0.4 by 0.5
+    /// and set to sprP.
+    /// </summary>
+    private void ApplyFollowerLook(Transform target, PlayerController.PlayerType type)
+    {
+        tk2dSprite sprite = target.gameObject.GetComponent<tk2dSprite>();
+        if (type == PlayerController.PlayerType.Rocket)
+        {
+            target.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+            target.GetChild(0).gameObject.SetActive(true);
+            target.GetChild(1).gameObject.SetActive(true);
+            target.GetChild(2).gameObject.SetActive(true);
+            target.transform.rotation = Quaternion.Euler(Vector3.zero);
+            sprite.scale = rocketSize;
+            sprite.SetSprite(sprR);
+            target.GetChild(0).transform.localPosition = minionPos;
+        }
+        else
+        {
+            target.transform.localScale = new Vector3(1, 1, 1);
+            target.GetChild(0).gameObject.SetActive(false);
+            target.GetChild(1).gameObject.SetActive(false);
+            target.GetChild(2).gameObject.SetActive(false);
+            target.transform.rotation = Quaternion.Euler(Vector3.zero);
+            sprite.scale = new Vector3(0.4f, 0.5f, 1f);
+            sprite.SetSprite(sprP);
+        }
+        followerLooks[target] = type;
     }
 
     /// <summary>
